On the daily dungeon screen, the collect-rewards button and its icon are placed once, when the screen is set up. If the player then looks at another dungeon, both stay up, with the icon on a floor that earned nothing, and that dungeon's floor rows are also told that rewards are waiting. Setting the screen up again while a collect request is pending makes the button clickable again. The collect controls and reward state should belong only to the dungeon that has the rewards, return when the player goes back to it, and stay disabled while a request is pending.

The collect controls are driven from Setup and not from the selection. In Setup, when RewardsAvailable() is true, SelectedDungeon is called with the cached rewards dungeon and SetupRewards follows. SetupRewards makes the button interactable, activates it and points the icon at the row for m_CurrentFloorIndex. SelectedDungeon itself never touches those controls, so they are right for the selection Setup makes and nothing corrects them for a selection made afterwards.

The floor rows are the reason this goes wrong so visibly. Rows are reused by index, so the icon's target is a row object and not a floor of a particular dungeon. When the player picks another dungeon, the same row object is refilled with that dungeon's floor, and the icon is still attached to it.

Take dungeon A with rewards waiting, progress.floorIndex 3 and ten floors, and dungeon B with floorIndex 0 and ten floors. Setup selects A, the current floor index becomes 2, and the icon targets row 2. If the player then selects B, the current index becomes 0 and min(0 + 1 + 5, 10) gives six rows, so row 2 is still on screen, now holding B's third floor. Under the present lines the button stays active and the icon still marks that row. Under the new lines the button is hidden for B.

Going back to A should bring everything back. The index is computed as 2 again, and if that floor has five battles the battle index is 4, as it is now. The button is shown and the icon is retargeted to row 2, because the controls are refreshed on every selection. That matters, since the player needs an obvious way back to the rewards after browsing.

The rows have the same confusion in a second form. SelectedDungeon already works out rewardsForSelected, which asks whether the pending rewards are for the dungeon on screen, and uses it for the floor and battle indices. Yet ShowFloor receives this.RewardsAvailable(), which is true for every dungeon as long as any one has rewards. For B above, the indices are computed as if there were no rewards while the rows are told there are some. Passing the narrower answer makes the two agree. What the row draws from that argument still has to be checked on screen, but a dungeon with nothing to collect should not be drawn as if it had something.

The third problem is the unconditional interactable = true. Setup deliberately keeps the cached rewards dungeon while a collect request is pending, so a Setup run in that window goes through the rewards branch and enables the button again. That is a realistic path: the dungeon manager's repeat code calls Setup on this menu, and the village manager calls it whenever the menu opens. With m_CollectingRewards true, the present lines leave the button clickable; the new ones set interactable to !m_CollectingRewards, which is false, and a second request can't start from there.

The smallest fix would be to hide the button at the top of SelectedDungeon and let Setup show it again. I reject that because returning to A by hand would leave the rewards with no button until the next Setup. Another way is to keep the button visible everywhere and have a press jump to A first, but the icon would still need a row to point at, and B has no suitable one. Tying the controls to the selection is simpler to explain.

So the question "are these rewards for the dungeon shown" gets one home, RewardsAvailableForSelected, and the floor calculation, the rows and the collect controls all ask it. RewardsAvailable keeps its wider meaning, because Setup needs exactly that when it decides which dungeon to open on. The new check reads m_SelectedDungeon.id, so it may only be called after a selection has been stored. All three uses come from within SelectedDungeon, well after that assignment.

SelectedDungeon is already long, and adding a third reward-dependent step to its middle would make the order hard to follow. I split it: FindCurrentFloor sets the floor and battle indices, ShowFloorRows fills or hides the rows, and SelectedDungeon reads as the sequence of steps. In FindCurrentFloor each branch sets both indices together, so the reward case no longer has to be tested twice. The values do not change: both branches still clamp to floors.Count - 1, and the reward branch still takes the last battle of the clamped floor.

Order matters in that sequence. The rows need m_CurrentFloorIndex, the simulated click needs the rows, and SetupRewards needs an existing row at its final position for MatchPositionEvent. Today SetupRewards runs after SelectedDungeon has finished, so calling it as the last step of SelectedDungeon keeps the same relative order when Setup selects the rewards dungeon. The separate call in Setup then has no job left and would only repeat the work.

There is one window to close around the server's reply. OnRewardsCollected reports the dungeon as collected, but the cached reference stays set until Setup refreshes it after the reward sequence. With the controls now following the selection, any selection made in that gap would find the stale reference and put the button back. Clearing the field straight after CollectedDungeonRewards avoids this. The id is read before the field is cleared, and the next Setup looks for further rewards itself once the collect flag is down.

A side effect I want is that the button is now hidden explicitly when there is nothing to collect. At present, a Setup that finds no rewards skips SetupRewards and leaves the button in whatever state it was in. With the refresh in SelectedDungeon, all the branches of Setup settle it. Only the button's game object is switched, as now; the icon is probably part of it, but the prefab has to be checked, because an icon living elsewhere would need hiding as well.

I leave one odd input alone. If a dungeon had rewards pending with floorIndex 0, the index would come out as -1, both today and after the change. Pending rewards presumably imply at least one finished floor, so clamping there would only hide bad progress data.

A test should pin the A and B case: open with A's rewards pending, select B and expect the collect button inactive and the rows told that no rewards wait, then select A and expect the button active with the icon on row 2. A second should start a collect, run Setup before the reply and expect the button to remain non-interactable. A third should deliver the reply, select A again before the next Setup and expect no button. It is also worth checking that a dungeon whose floorIndex equals its floor count still lands on its last floor, with and without rewards, since that arithmetic moves.

@@ -70,6 +70,14 @@
         return this.m_DungeonWithCollectableRewards != null;
     }
 
+    private bool RewardsAvailableForSelected()
+    {
+        // True only while the dungeon being shown is the one whose rewards can be collected. Needs
+        // m_SelectedDungeon to be set.
+        return this.RewardsAvailable() &&
+               Core.Str.Equals(this.m_DungeonWithCollectableRewards.id, this.m_SelectedDungeon.id);
+    }
+
     public override void OnEnterVillage()
     {
         // Each dungeon in sorted order gets a clone of the source button, placed as a sibling of
@@ -177,7 +185,6 @@
         if (this.RewardsAvailable())
         {
             this.SelectedDungeon(this.m_DungeonWithCollectableRewards);
-            this.SetupRewards();
         }
         else if (this.m_CurrentDungeon != null)
         {
@@ -219,11 +226,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the collect button only while the selected dungeon is the one with rewards, and hides
+    /// it for every other dungeon.
+    /// </summary>
     private void SetupRewards()
     {
-        this.m_CollectRewardsButton.interactable = true;
-        this.m_CollectRewardsButton.gameObject.SetActive(true);
-        // Needs SelectedDungeon to have run first, so that m_CurrentFloorIndex points to an
+        bool rewardsForSelected = this.RewardsAvailableForSelected();
+        // A pending collect request keeps the button disabled, even when Setup runs again before
+        // the reply arrives.
+        this.m_CollectRewardsButton.interactable = !this.m_CollectingRewards;
+        this.m_CollectRewardsButton.gameObject.SetActive(rewardsForSelected);
+        if (!rewardsForSelected)
+        {
+            return;
+        }
+
+        // Needs the floor rows to be built first, so that m_CurrentFloorIndex points to an
         // existing floor row for the icon to follow.
         this.m_CollectRewardsIcon.SetTarget(this.m_Floors[this.m_CurrentFloorIndex].transform as RectTransform);
         this.m_CollectRewardsIcon.MatchPositionEvent();
@@ -253,27 +272,50 @@
         this.m_FloorsScrollRect.StopMovement();
         // Resets the floor list to its top before rows are rebuilt.
         this.m_FloorsScrollRect.content.anchoredPosition = Vector2.zero;
+        this.FindCurrentFloor();
+        this.ShowFloorRows();
+        // Asks the current floor's row to act as if its select button were clicked.
+        this.m_Floors[this.m_CurrentFloorIndex].OnClickSelectButton();
+        this.m_GoButton.gameObject.SetActive(this.m_SelectedDungeonIsCurrent);
+        this.m_InactiveButton.gameObject.SetActive(!this.m_SelectedDungeonIsCurrent);
+        this.m_FloorInfoButton.SetTooltip(this.m_SelectedDungeon.tooltipID);
+        this.m_InactiveText.transform.parent.gameObject.SetActive(!this.m_SelectedDungeonIsCurrent);
+        UIDesaturater.SetDesaturated(this.m_FloorImage.gameObject, !this.m_SelectedDungeonIsCurrent);
+        // Runs last, so the collect icon is matched to a row that is already in place.
+        this.SetupRewards();
+    }
+
+    /// <summary>
+    /// Sets the current floor and battle index of the selected dungeon. Both are clamped to the
+    /// last floor, so a finished dungeon cannot index past the list.
+    /// </summary>
+    private void FindCurrentFloor()
+    {
         List<GSDailyDungeonFloor> floors = this.m_SelectedDungeon.GetFloors();
         DailyDungeonProgress progress = DailyDungeonManager.Instance.GetProgress(this.m_SelectedDungeon.id);
-        bool rewardsForSelected = this.RewardsAvailable() &&
-                                  Core.Str.Equals(this.m_DungeonWithCollectableRewards.id, this.m_SelectedDungeon.id);
-        // With rewards pending for this dungeon, the row shown is the one before
-        // progress.floorIndex, on its last battle. For example, floorIndex 3, and a floor 2 with 5
-        // battles, gives floor 2 and battle 4.
-        if (rewardsForSelected)
-        {
-            this.m_CurrentFloorIndex = progress.floorIndex - 1;
+        if (this.RewardsAvailableForSelected())
+        {
+            // With rewards pending for this dungeon, the row shown is the one before
+            // progress.floorIndex, on its last battle. For example, floorIndex 3, and a floor 2
+            // with 5 battles, gives floor 2 and battle 4.
+            this.m_CurrentFloorIndex = Mathf.Min(progress.floorIndex - 1, floors.Count - 1);
+            this.m_CurrentBattleIndex = floors[this.m_CurrentFloorIndex].GetBattleCount() - 1;
         }
         else
         {
-            this.m_CurrentFloorIndex = progress.floorIndex;
-        }
-
-        // Clamps to the last floor so a finished dungeon cannot index past the list.
-        this.m_CurrentFloorIndex = Mathf.Min(this.m_CurrentFloorIndex, floors.Count - 1);
-        this.m_CurrentBattleIndex = (!rewardsForSelected
-            ? progress.battleIndex
-            : floors[this.m_CurrentFloorIndex].GetBattleCount() - 1);
+            this.m_CurrentFloorIndex = Mathf.Min(progress.floorIndex, floors.Count - 1);
+            this.m_CurrentBattleIndex = progress.battleIndex;
+        }
+    }
+
+    /// <summary>
+    /// Fills the floor rows for the selected dungeon. Needs FindCurrentFloor to have run first.
+    /// </summary>
+    private void ShowFloorRows()
+    {
+        List<GSDailyDungeonFloor> floors = this.m_SelectedDungeon.GetFloors();
+        // Rewards waiting in another dungeon must not affect the rows of this one.
+        bool rewardsForSelected = this.RewardsAvailableForSelected();
         // Shows at most five floors past the current one. For example, current 2 of 10 floors
         // gives min(8, 10) = 8 rows; current 7 gives all 10.
         int shownFloorCount = Mathf.Min(this.m_CurrentFloorIndex + 1 + 5, floors.Count);
@@ -303,19 +345,11 @@
 
                 floorItem.gameObject.SetActive(true);
                 floorItem.ShowFloor(i, floor, this.m_CurrentFloorIndex, this.m_CurrentBattleIndex,
-                    this.m_SelectedDungeonIsCurrent, this.RewardsAvailable());
+                    this.m_SelectedDungeonIsCurrent, rewardsForSelected);
                 // Rows up to and including the current floor are unlocked.
                 floorItem.SetUnlocked(i <= this.m_CurrentFloorIndex, this.m_SelectedDungeonIsCurrent);
             }
         }
-
-        // Asks the current floor's row to act as if its select button were clicked.
-        this.m_Floors[this.m_CurrentFloorIndex].OnClickSelectButton();
-        this.m_GoButton.gameObject.SetActive(this.m_SelectedDungeonIsCurrent);
-        this.m_InactiveButton.gameObject.SetActive(!this.m_SelectedDungeonIsCurrent);
-        this.m_FloorInfoButton.SetTooltip(this.m_SelectedDungeon.tooltipID);
-        this.m_InactiveText.transform.parent.gameObject.SetActive(!this.m_SelectedDungeonIsCurrent);
-        UIDesaturater.SetDesaturated(this.m_FloorImage.gameObject, !this.m_SelectedDungeonIsCurrent);
     }
 
     /// <summary>
@@ -483,6 +517,9 @@
         // so the menu rebuilds once the sequence ends. The collect flag is cleared after the menu
         // is opened.
         DailyDungeonManager.Instance.CollectedDungeonRewards(this.m_DungeonWithCollectableRewards.id);
+        // These rewards are spent, so the cached dungeon is dropped at once; otherwise a selection
+        // made before the next Setup would show the collect button again.
+        this.m_DungeonWithCollectableRewards = null;
         RewardSequenceScreen rewardSequenceScreen =
             VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence,
                 delegate (RewardSequenceScreen menu)
